The rule that a slot of the virtual collection which has not been loaded counts as a full chunk is written out separately in each piece of position arithmetic: flat index to slot, slot to service position, and IndexOf. The three copies are phrased differently, yet they only work if they agree, because a disagreement would return the wrong item or request the wrong page. Please have the rule stated once, with all three calculations relying on it. This is purely a cleanup: positions, return values, loading behaviour and the public surface must stay exactly as they are.

Three methods in this collection turn chunk slots into positions, and each decides for itself how long a slot is. IndexToChunk uses a conditional expression, ChunkToIndex uses an if/else that adds either ChunkSize or the array length, and IndexOf adds ChunkSize for a null slot but otherwise counts up item by item. All three express one assumption: a null slot stands for ChunkSize items, and a loaded slot stands for exactly as many items as its array holds.

That assumption is what ties the methods together. IndexToChunk and ChunkToIndex are close to being inverses, and IndexOf has to report positions that IndexToChunk would resolve back to the same item. If someone changes the rule in one method and misses another, nothing fails to compile; the collection simply starts pairing positions with the wrong items. The risk matters in practice because the grid view base class both adds to and removes from its collection, so loaded slots cannot be assumed to hold exactly ChunkSize items.

I want the rule in one small private method that takes a slot's array and returns ChunkSize for null or the real length otherwise. It needs no instance state, so it can be static. I prefer passing the array to passing the slot number. IndexOf needs the array anyway to scan it, and a version taking a number would read the slot a second time. A slot may well be filled from another thread between two such reads, so scanning one value and measuring another is something I would rather rule out. With the array as the argument, each loop iteration still reads the slot exactly once, as it does today.

Another route would be for IndexOf to call ChunkToIndex when it finds a match and subtract one, since that method is 1-based. That removes the running total, but it walks the earlier slots again and mixes a service-facing numbering into a purely local search. Keeping a running start position in IndexOf and adding the offset within the slot is plainer, and it gives all three loops the same shape: look at a slot, then move on by its length.

Take slots of 5000 items, null, and 300 items. Under the present lines, IndexToChunk with index 10100 subtracts 5000 for the first slot and 5000 for the null one, then returns slot 2 with 100 left in index. ChunkToIndex for slot 2 starts at 1 and adds 5000 twice, giving 10001. IndexOf for the item at offset 100 of the last slot counts 5000 items, skips 5000, counts another 100 and returns 10100. With the shared rule the first two sums are identical, and IndexOf reaches the last slot with a start of 10000 and returns 10000 plus 100, again 10100.

The uneven case behaves the same way. If the first slot holds 4998 items and the second is null, ChunkToIndex for slot 2 gives 9999 both before and after, because the real length is used for the loaded slot and ChunkSize only for the empty one. An empty but loaded slot contributes 0, which must not be confused with null; the check is against null, not against length, so that distinction survives.

In IndexOf I keep the == comparison with its operands in the same order rather than switching to Array.IndexOf, which would go through Equals and could match differently for these objects. The scan still stops at the first match and still returns -1 when no loaded slot contains the item. A null slot is still only stepped over, never loaded. ChunkToIndex still does not touch the chunk list when asked about slot 0, because its loop body never runs; that is worth preserving, since slot 0 is probably requested before any list exists.

The existing summaries on IndexToChunk and ChunkToIndex remain accurate, so only the new method needs a description. A test should pin the mixed layout above, with an unloaded slot between two loaded ones, and check that the position IndexOf returns leads the indexer back to the same item. A second case with a short first slot would catch anyone who later replaces the real length with ChunkSize.

@@ -294,17 +294,24 @@
         }
 
         /// <summary>
+        /// Gives the number of positions a slot covers: its real length once loaded, or ChunkSize
+        /// while it is still null. All index math must take slot lengths from here.
+        /// </summary>
+        private static int GetChunkLength(T[] chunk)
+        {
+            return chunk == null ? ChunkSize : chunk.Length;
+        }
+
+        /// <summary>
         /// Converts a flat position into a slot number and leaves the offset within that slot in
         /// index. With chunk lengths of 5000, null and 300, index 10100 becomes slot 2 with offset
         /// 100. A position past the end returns -1, and GetChunk's array access then throws.
         /// </summary>
         private int IndexToChunk(ref int index)
         {
-            int count = 0;
             for (int i = 0; i < this.InternalChunklList.Length; i++)
             {
-                var chunk = this.InternalChunklList[i];
-                count = chunk == null ? ChunkSize : chunk.Length;
+                var count = GetChunkLength(this.InternalChunklList[i]);
                 if (index < count)
                 {
                     return i;
@@ -322,19 +329,10 @@
         /// </summary>
         private int ChunkToIndex(int chunkIndex)
         {
-            T[] chunk;
             int count = 1;
             for (int i = 0; i < chunkIndex; i++)
             {
-                chunk = this.InternalChunklList[i];
-                if (chunk == null)
-                {
-                    count += ChunkSize;
-                }
-                else
-                {
-                    count += chunk.Length;
-                }
+                count += GetChunkLength(this.InternalChunklList[i]);
             }
 
             return count;
@@ -463,27 +461,22 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            T[] chunk;
             var index = 0;
             for (int i = 0; i < this.InternalChunklList.Length; i++)
             {
-                chunk = this.InternalChunklList[i];
-                if (chunk == null)
-                {
-                    index += ChunkSize;
-                }
-                else
-                {
-                    foreach (var chunkItem in chunk)
-                    {
-                        if (item == chunkItem)
-                        {
-                            return index;
-                        }
-
-                        index++;
-                    }
-                }
+                var chunk = this.InternalChunklList[i];
+                if (chunk != null)
+                {
+                    for (int offset = 0; offset < chunk.Length; offset++)
+                    {
+                        if (item == chunk[offset])
+                        {
+                            return index + offset;
+                        }
+                    }
+                }
+
+                index += GetChunkLength(chunk);
             }
 
             return -1;
